RandomPlacementGenerator only supports padding at the top and bottom of its rect, so copies can land flush against the left and right edges. The existing paddings are also ignored when deciding whether a prefab fits. A prefab that fits the bare rect but not the padded one still goes through placement, although it has no valid position. We want padding on all four sides, and prefabs too large for the padded area skipped so that the run still finishes. Designers should also see the usable area in the scene view, with a warning colour when a prefab would be skipped. Existing setups must keep their layouts.

The generator decides whether a prefab fits in one place and draws its position in another, and the two places disagree about the available space. The fit check compares prefabSize with spawnRect.width and spawnRect.height and ignores padding. The position draw does use the paddings: y starts at bottomPadding and ends at the rect height minus the prefab height minus topPadding. A prefab that is shorter than the rect but taller than the padded part of it therefore passes the check and reaches the draw with a lower bound above its upper bound.

A concrete case shows this. Take a rect 10 wide and 4 high, topPadding 1, bottomPadding 1, and a prefab 2 wide and 3 high. The present check finds that 3 is less than 4 and goes on. The y draw then asks MapGeneratorRandomInstance.Next for a value between 10000 and 0, because 4 minus 3 minus 1 leaves nothing. No y value can satisfy both paddings, so nothing that comes back from this call can be right.

What happens next depends on Next, whose handling of reversed bounds still has to be checked. If it behaves like System.Random, it throws. By then the copy has been instantiated but not yet parented, so it would stay behind as a stray object, and the coroutine would end before OnFinishedSpawning and the final Unregister. The header comment says that unregistering is what allows GenerationCompleted to fire, so one badly sized prefab could hold up the whole map. BaseGenerator also subscribes AfterTreesGenerated to OnFinishedSpawning, and that step would not run. If Next swaps its bounds instead, the run finishes but the copy intrudes on the padding. Both outcomes are wrong.

The horizontal side has a gap rather than a contradiction. The x draw always starts at 0 and ends at the rect width minus the prefab width, so a copy may sit right at the left or right edge. The only workaround is to shrink the rect itself, which is awkward when the rect also describes the section. I add leftPadding and rightPadding next to the two existing fields, with the same meaning, and give all four a tooltip that states world units. World units follow from the code, since the paddings are subtracted from sizes that come from GetWorldRect and GetWorldBounds.

The root fix is to have a single computation answer both questions. TryGetOffsetRange takes the rect and the prefab size, produces the lowest and highest offset on each axis, and returns false when no offset remains. The generate loop calls it before Instantiate, so a prefab that does not fit never produces a copy. The loop then hands the same two offsets to the placement step, and the check can no longer drift away from the draw.

For the prefab above, minOffset.y is 10000 and maxOffset.y is 0, so the method returns false and the loop continues with the next spawn. The skipped prefab uses up one of the count, just as a prefab larger than the bare rect does today. I considered drawing another prefab in its place, but that would change how many random values a run consumes and could loop forever when nothing fits. Skipping is the rule this loop already follows, so I extend it.

A second example covers the ordinary path. In the same rect, a prefab 2 wide and 1 high gives x bounds of 0 and 80000 and y bounds of 10000 and 20000 under the present lines. With the new paddings left at zero, the new lines give the same four numbers. With a left padding of 0.5 and a right padding of 1.5, the x bounds become 5000 and 65000. The copy's left edge then lies between 0.5 and 6.5 from the rect's edge, and its right edge reaches at most 8.5 of the 10 units.

Keeping existing layouts is the constraint that shapes the arithmetic. It would look tidier to build a padded Rect first and draw offsets from its corner, but the truncation to integers would then happen on different values, and a seeded run could shift slightly. I therefore keep offsets relative to the unpadded rect and subtract the paddings inside the same expressions as now. The draws stay in the same order as well, x before y, once per try. New serialized floats default to zero, so saved scenes and prefabs keep their present horizontal range.

The boundary cases need care. A range whose lower and upper bounds are equal has exactly one legal position, and the present code passes such a range to Next. I keep accepting it, so the comparison is less than or equal. Rounding can still push an exact fit one step below its lower bound. Such a prefab is now skipped, where today it would hit the reversed bounds. The old comparison with the bare rect also stays inside TryGetOffsetRange, because a negative padding could otherwise admit a prefab as tall as the rect, which is rejected today.

I also move the retry loop into its own method, TryPlace. Inline, it communicates through an overlap counter that starts at 1 so that the loop is entered at all and a copy with no collider, or with zero tries, ends up destroyed. A boolean result says this directly. When constructionCollider is null, TryPlace is not called and the copy is destroyed, and when maxPlacementTries is 0, the loop body never runs and the method returns false. Parenting, the optional scale reset and the DestroyImmediate call keep their order after the tries.

Inside TryPlace the physics work is the same as before. The transform is moved, Physics2D.SyncTransforms runs, and the overlap query uses the existing filter. Hits that are null or belong to the copy itself are still ignored. Only the question changes from counting foreign hits to asking whether there is any, which is all the loop condition ever used.

Skipping silently is safer than breaking the run, but a designer still needs to notice it. Logging at run time would repeat for every affected spawn and only appear after the fact. I prefer an outline drawn while the object is selected, because the paddings are tuned in the editor anyway. OnDrawGizmosSelected draws the padded area in yellow and switches to red when TryGetOffsetRange rejects at least one prefab. Since it asks the same method as the loop, the colour matches what a run would skip for size.

The gizmo runs in situations the coroutine does not, so it must be more tolerant. A freshly added component may have no prefabList yet, slots can be empty, and the object or a prefab may lack a RectTransform. Throwing on every scene repaint would be a nuisance, so the gizmo checks these cases and leaves such prefabs out of the colour decision. The run itself still casts the prefab transform as it does now. The outline is drawn at z 0, which matches the copies, because their position is assigned from a Vector2.

A test should pin down four things. A prefab too tall for the padded rect should create no copy, and the run should still raise OnFinishedSpawning. A prefab that fits should stay clear of all four paddings over many seeds. A fixed seed with zero side paddings should give the same positions as before. A prefab without any collider should still leave no copy behind. The collider comment needs rewording too, since it describes the overlap counter that disappears.

@@ -6,6 +6,10 @@
  * collider touches nothing on the placement layers. Copies that find no free spot are destroyed.
  * Unregistering at the end, or on disable or destroy, is what allows the coordinator's
  * GenerationCompleted to fire.
+ *
+ * Four paddings, in world units, shrink the rect to the area that copies may cover. A prefab too
+ * large for that area is skipped and still uses up one of the count. The area is outlined while
+ * the object is selected, in red when at least one prefab would be skipped for its size.
  */
 using System;
 using System.Collections;
@@ -19,8 +23,14 @@
     public class RandomPlacementGenerator : MonoBehaviour, ISubSectionGenerator, ISpawnNumberScalable
     {
         [SerializeField] private GameObject[] prefabList;
+        [Tooltip("World units kept free along the top edge of the rect")]
         [SerializeField] private float topPadding;
+        [Tooltip("World units kept free along the bottom edge of the rect")]
         [SerializeField] private float bottomPadding;
+        [Tooltip("World units kept free along the left edge of the rect")]
+        [SerializeField] private float leftPadding;
+        [Tooltip("World units kept free along the right edge of the rect")]
+        [SerializeField] private float rightPadding;
         [SerializeField] private int minNumberOfSpawns;
         [SerializeField] private int maxNumberOfSpawns;
 
@@ -40,6 +50,11 @@
         public int MaxNumberOfSpawns { get => maxNumberOfSpawns; set => maxNumberOfSpawns = value; }
         public float SpawnNumberScale { get; set; }
 
+        /// <summary>
+        /// Steps per world unit for random offsets, which are drawn as integers and divided back.
+        /// </summary>
+        private const float OffsetSteps = 10000f;
+
         
         /// <summary>
         /// Limits overlap queries to the coordinator's placement layers; it is rebuilt before each
@@ -108,6 +123,31 @@
         private void OnDestroy()
         {
             SubGenerationProgressStatus.Unregister(this);
+        }
+
+        /// <summary>
+        /// Outlines the padded area. Red means that at least one prefab is too large for it and
+        /// would be skipped.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!(transform is RectTransform rectTransform)) return;
+
+            var spawnRect = rectTransform.GetWorldRect();
+            var paddedArea = Rect.MinMaxRect(
+                spawnRect.xMin + leftPadding,
+                spawnRect.yMin + bottomPadding,
+                spawnRect.xMax - rightPadding,
+                spawnRect.yMax - topPadding);
+
+            // The list is still null on a freshly added component.
+            var anySkipped = prefabList != null && prefabList.Any(prefab =>
+                prefab != null
+                && prefab.transform is RectTransform prefabTransform
+                && !TryGetOffsetRange(spawnRect, prefabTransform.GetWorldBounds().size, out _, out _));
+
+            Gizmos.color = anySkipped ? Color.red : Color.yellow;
+            Gizmos.DrawWireCube(paddedArea.center, paddedArea.size);
         }
 
         public void StartDecoration()
@@ -144,9 +184,9 @@
                 if (prefab == null) continue;
                 
                 var prefabSize = ((RectTransform)prefab.transform).GetWorldBounds();
-                // A prefab at least as wide or tall as the rect is skipped, since no position
-                // range would remain for it.
-                if (prefabSize.size.x >= spawnRect.width || prefabSize.size.y >= spawnRect.height) continue;
+                // A prefab that does not fit between the paddings is skipped before a copy of it
+                // exists, since no position range would remain for it.
+                if (!TryGetOffsetRange(spawnRect, prefabSize.size, out var minOffset, out var maxOffset)) continue;
 
                 
                 var newObject = Instantiate(prefab, Vector2.zero, prefab.transform.rotation);
@@ -157,43 +197,14 @@
                 
                 // A child collider with the construction collider name is preferred for the
                 // overlap test; otherwise the first collider found is used. With no collider at
-                // all, the loop is skipped, overlap stays 1 and the copy is destroyed.
+                // all, no position is tried and the copy is destroyed.
                 var constructionCollider = colliders.FirstOrDefault(c => c.name == GenerationUtil.constructionColliderName) ??
                                            normalCollider;
 
                 //Erst kopieren, dann platzieren
 
-                var overlap = 1;
-                var targetPos = Vector2.zero;
-                if (constructionCollider != null)
-                {
-                    for (var i = maxPlacementTries; i > 0 && overlap > 0; i--)
-                    {
-                        // Offsets are drawn as integers in units of 1/10000 and divided back. For
-                        // example, rect width 3 and prefab width 1 give x in 0..20000, which is 0
-                        // to 2. y starts at bottomPadding and stops short of topPadding plus the
-                        // prefab height.
-                        targetPos = new Vector2(
-                            MapGeneratorRandomInstance.Next(0,
-                                (int) ((spawnRect.width - prefabSize.size.x) * 10000f)),
-                            MapGeneratorRandomInstance.Next((int)(bottomPadding*10000f),
-                                (int) ((spawnRect.height - prefabSize.size.y - topPadding) * 10000f))) / 10000f;
-
-                        // The bottom-left pivot shift means targetPos positions the prefab's
-                        // bottom-left corner relative to the rect's corner.
-                        newTransform.position = spawnRect.position + targetPos + newTransform.GetTranslationToBottomLeftPivot();
-                        // Pushes the moved transform into the physics scene, so the overlap query
-                        // sees the new collider position.
-                        Physics2D.SyncTransforms();
-                        var collidersInRange = new List<Collider2D>();
-                        constructionCollider.OverlapCollider(filter, collidersInRange);
-                        // Hits on the copy's own colliders, and destroyed entries, are not
-                        // counted.
-                        overlap = collidersInRange.Count(c => 
-                            c != null 
-                            && !colliders.Contains(c));
-                    }
-                }
+                var isPlaced = constructionCollider != null
+                               && TryPlace(newTransform, constructionCollider, colliders, spawnRect, minOffset, maxOffset);
 
 
 
@@ -202,7 +213,7 @@
                 newTransform.SetParent(transform);
                 if (ResetLocalScale)
                     newTransform.localScale = Vector3.one;
-                if (overlap > 0)
+                if (!isPlaced)
                 {
                     DestroyImmediate(newObject);
                 }
@@ -212,6 +223,56 @@
             SubGenerationProgressStatus.Unregister(this);
         }
 
+        /// <summary>
+        /// Works out which offsets from the rect's bottom-left corner keep a prefab of the given
+        /// size between the paddings. Returns false if there are none.
+        /// </summary>
+        private bool TryGetOffsetRange(Rect spawnRect, Vector2 prefabSize, out Vector2Int minOffset, out Vector2Int maxOffset)
+        {
+            // Both are counted in OffsetSteps. For example, rect width 3, prefab width 1 and side
+            // paddings of 0.5 give x in 5000..15000, which is 0.5 to 1.5.
+            minOffset = new Vector2Int(
+                (int) (leftPadding * OffsetSteps),
+                (int) (bottomPadding * OffsetSteps));
+            maxOffset = new Vector2Int(
+                (int) ((spawnRect.width - prefabSize.x - rightPadding) * OffsetSteps),
+                (int) ((spawnRect.height - prefabSize.y - topPadding) * OffsetSteps));
+
+            // A negative padding must not admit a prefab at least as wide or tall as the rect.
+            if (prefabSize.x >= spawnRect.width || prefabSize.y >= spawnRect.height) return false;
+
+            return minOffset.x <= maxOffset.x && minOffset.y <= maxOffset.y;
+        }
+
+        /// <summary>
+        /// Moves the copy to up to maxPlacementTries random offsets and stops at the first one
+        /// where its construction collider is free. Returns false if no free spot was found.
+        /// </summary>
+        private bool TryPlace(RectTransform newTransform, Collider2D constructionCollider, Collider2D[] ownColliders,
+            Rect spawnRect, Vector2Int minOffset, Vector2Int maxOffset)
+        {
+            for (var i = maxPlacementTries; i > 0; i--)
+            {
+                var targetPos = new Vector2(
+                    MapGeneratorRandomInstance.Next(minOffset.x, maxOffset.x),
+                    MapGeneratorRandomInstance.Next(minOffset.y, maxOffset.y)) / OffsetSteps;
+
+                // The bottom-left pivot shift means targetPos positions the prefab's bottom-left
+                // corner relative to the rect's corner.
+                newTransform.position = spawnRect.position + targetPos + newTransform.GetTranslationToBottomLeftPivot();
+                // Pushes the moved transform into the physics scene, so the overlap query sees the
+                // new collider position.
+                Physics2D.SyncTransforms();
+                var collidersInRange = new List<Collider2D>();
+                constructionCollider.OverlapCollider(filter, collidersInRange);
+                // Hits on the copy's own colliders, and destroyed entries, do not count.
+                if (!collidersInRange.Any(c => c != null && !ownColliders.Contains(c)))
+                    return true;
+            }
+
+            return false;
+        }
+
        
     }
 }
